The integration form and import tests each check one refusal and one success, but never together in a way that shows a user can recover. A name made only of spaces is never tried, although it is as useless as an empty one. The description typed before a refused Save is never checked in the request that follows. The import form is never shown to accept a good file after rejecting a bad one. These tests should cover a blank name, the description being kept, and a second file after a refusal, so regressions in those paths are caught.

The form test builds an `IntegrationFormViewModel` through the model factory, gives it a fresh `Integration` and subscribes to `OnFormSaved`. It renders the form, types "Customers" into the textarea and clicks Save. It then waits for "'Name' must not be empty." in the first `.mud-input-control` and checks that `Server.Requests` is empty and nothing was saved. After "Crm" is typed into the first input, a second Save must post to `/api/v1/Integrations` with a body containing `"name":"Crm",`. The name is only ever tested by leaving it untouched.

The first gap is a name typed as blanks. A user who presses the space bar in the name field has entered nothing meaningful. The validation message has the wording of a NotEmpty rule, which probably treats a whitespace-only string as empty too, so the same message should appear and nothing should be posted. Today no test holds this, and a later switch to a check that only rejects null or "" would pass unnoticed. The current test already has the right structure, so I turn the `Fact` into a `Theory` over a `blankName` parameter and keep the method name. `InlineData(null)` stands for the current case, where the name is never typed, and `InlineData("   ")` types three spaces before the first Save. When the value is not null, it goes into `cut.Find("input")`, the same element the test later fills with "Crm", so both writes go to the name field. The comment above the textarea input now says the name is left empty or given only blanks.

For the null row, the sequence is unchanged: only the description is filled, Save fails on the name, and after "Crm" one POST goes out. For the "   " row, the first input holds three spaces when Save is clicked. The expected result is the same message in the first input control, no request and `saved` still null. The following `Input("Crm")` replaces the value and not appends to it, so the body still contains `"name":"Crm",`.

The second gap is the description. The test types "Customers" before the refused Save, but it only checks the name in the body. If the refusal reset the model, or the view model built its request from the name alone, the test would still pass. I add a check that the body also contains `"description":"Customers"`. The name appears as `name` because the body is camel-cased, so the description field is probably serialized as `description` in the same way. No existing check is loosened. The trailing-comma match on the name stays as it is.

The third gap is in the import form. The theory renders a new form for each row, so every refusal is the end of its test. Nothing shows that after "not json" is refused, the same form and view model still accept a good export. A view model that kept a failed parse, or stayed in a busy state after showing the snackbar, would break the normal user flow of choosing the wrong file and then the right one. Adding a third column to the theory would make every row harder to read, so I write a separate `Fact`. It follows the theory's setup, with the answer returning `{ id }`, the view model from the factory, `OnImportComplete` attached before rendering, and rendering without providers, as the theory's comment explains.

In the new test, the first upload is "not json" named broken.json, and Import is clicked. The test waits for "File is not in the correct format" in `Notices` and checks there are no requests and no import. Then the export is uploaded as crm.json through a freshly found `InputFile` component. I look it up again instead of reusing the earlier reference, because the form has re-rendered since. The test checks that crm.json appears in the markup, as the theory does, and clicks Import again. It then waits for the id to arrive through the event. `Server.Requests.Single()` is the strongest check here: only the second attempt may reach the server, and it must be a POST to `/api/v1/Integrations/import` with the workflow's camel-cased `"name":"Sync"` in the body.

The new test and the theory's success row both need the full export, so I move that string into a private constant, `Export`, with a short summary. Because it is a `const`, it can be used in `InlineData` for the first theory row. That row stays character for character the same as before, so the theory's worked cases are unchanged. The other rows keep their literal strings, because each shows a different malformed input and is clearer written out.

I do not test a server error answer on either form. The test host's `Server` is only used here through `Answer` and `Requests`, and I have no sure way in these lines to make it fail. I also do not check whether the refused file's name disappears from the markup after the second choice. That depends on how the form displays its selection, which these tests have never pinned down.

The file header says each click either posts or refuses and sends nothing. That is still true, but it now also needs to say that a refusal leaves the view usable, so a corrected name or a second file is then accepted. I add one sentence to it, and the rest of the header stays as it is.

For the whitespace row, the test must pin down three things: the message is the same as for an empty name, no request is sent, and no save event is raised. After recovery there must be exactly one request, and it must carry both the name and the description typed earlier. For the import retry, the snackbar text from the refusal must appear, nothing may be sent until the valid file is chosen, and then exactly one import request goes out and raises the event with the server's id.

With those cases, each form is exercised through a refusal followed by a success on the same view model. This is the path a user takes most often when they make a mistake. Every existing assertion is kept.

@@ -2,7 +2,8 @@
  * Tests the two ways of adding an integration, the manual form and the file import, each through
  * its real view model made by the model factory. A click on Save or Import either posts to the
  * integrations API and raises the view model's completion event with the id the server returns, or
- * refuses with a validation message or a snackbar and sends nothing. Event handlers are attached
+ * refuses with a validation message or a snackbar and sends nothing. A refusal leaves the view
+ * usable, so a corrected name or a second file is then accepted. Event handlers are attached
  * before rendering so that a completion cannot be missed.
  */
 using Bunit;
@@ -21,8 +22,19 @@
 /// </summary>
 public class IntegrationFormTests : ClientTest
 {
-    [Fact]
-    public void FormRefusesAnEmptyNameAndCreatesAValidIntegration()
+    /// <summary>
+    /// A full export, an integration with one workflow, in the Pascal-cased names of an export file.
+    /// </summary>
+    private const string Export = "{\"Integration\":{\"Name\":\"Crm\"},\"Workflows\":[{\"Name\":\"Sync\"}]}";
+
+    /// <summary>
+    /// A name left empty or typed as blanks is refused the same way, and the form then saves once
+    /// a real name is typed.
+    /// </summary>
+    [Theory]
+    [InlineData(null)]
+    [InlineData("   ")]
+    public void FormRefusesAnEmptyNameAndCreatesAValidIntegration(string? blankName)
     {
         var id = Guid.NewGuid();
         // Every request gets a body with this id, which the view models report through their
@@ -33,8 +45,13 @@
         Guid? saved = null;
         form.OnFormSaved += g => saved = g;
         var cut = RenderWithProviders(Component<IntegrationForm>(("ViewModel", form)));
-        // Only the description is filled, so the first Save fails on the empty name alone.
+        // Only the description is filled, and the name is left empty or given only blanks, so the
+        // first Save fails on the name alone.
         cut.Find("textarea").Input("Customers");
+        if (blankName is not null)
+        {
+            cut.Find("input").Input(blankName);
+        }
 
         Click(cut, "Save");
 
@@ -53,6 +70,8 @@
         // The body is camel-cased JSON. The trailing comma in the match shows the name value ends
         // there and more properties follow.
         Assert.Contains("\"name\":\"Crm\",", request.Body);
+        // The description typed before the refusal is kept and sent with the name.
+        Assert.Contains("\"description\":\"Customers\"", request.Body);
     }
 
     /// <summary>
@@ -61,7 +80,7 @@
     /// export wrapper, is refused with the same message. No file at all gets "No File Selected".
     /// </summary>
     [Theory]
-    [InlineData("{\"Integration\":{\"Name\":\"Crm\"},\"Workflows\":[{\"Name\":\"Sync\"}]}", null)]
+    [InlineData(Export, null)]
     [InlineData("not json", "File is not in the correct format")]
     [InlineData("{\"Name\":\"Crm\"}", "File is not in the correct format")]
     [InlineData(null, "No File Selected")]
@@ -101,4 +120,36 @@
             Assert.Null(imported);
         }
     }
+
+    /// <summary>
+    /// A refused file does not stop the form: choosing a proper export afterwards imports it, and
+    /// only that second attempt reaches the server.
+    /// </summary>
+    [Fact]
+    public void ImportFormAcceptsAnExportChosenAfterARefusedFile()
+    {
+        var id = Guid.NewGuid();
+        Server.Answer = _ => new { id };
+        var import = Get<IModelFactory>().Create<IIntegrationImportFormViewModel, IntegrationImportFormViewModel>();
+        Guid? imported = null;
+        import.OnImportComplete += g => imported = g;
+        var cut = Render<IntegrationImportForm>(p => p.Add(c => c.ViewModel, import));
+        cut.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText("not json", "broken.json"));
+
+        Click(cut, "Import");
+
+        cut.WaitForAssertion(() => Assert.Contains("File is not in the correct format", Notices));
+        Assert.Empty(Server.Requests);
+        Assert.Null(imported);
+
+        // The form has rendered again since the refusal, so the file input is looked up afresh.
+        cut.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText(Export, "crm.json"));
+        Assert.Contains("crm.json", cut.Markup);
+        Click(cut, "Import");
+
+        cut.WaitForAssertion(() => Assert.Equal(id, imported));
+        var request = Server.Requests.Single();
+        Assert.Equal(("POST", "/api/v1/Integrations/import"), (request.Method, request.Uri));
+        Assert.Contains("\"name\":\"Sync\"", request.Body);
+    }
 }
